StackedSeriesCollection always passes its series to the chart in exactly the order it holds them. Someone who wants the stack the other way up has to reorder the collection itself, and must then add every later series at the front. That ties the order of the application's list to the order of the stack.

Please add a boolean IsStackReversed property, false by default, that gives the chart the series in reverse while the collection keeps its own order. It should be settable at any time, hold through later inserts, removals, replacements and moves, and raise a property change notification.

The collection is an ObservableCollection of wrapper series, and it mirrors each change into Target.Series, which holds the underlying implementations. The overrides for insert, remove, set and move all call the base method first and then repeat the operation on the target with the very same index. Position i in the wrapper is therefore always position i in the target, and nothing in between can express a different stacking order.

For a stacked series that order matters, because it decides which fragment sits at the base and which sits on top. An application often has a natural order for its list, such as the order of its data columns, and may want the stack the other way up. Today the only route is to reverse the collection itself and insert each new series at index 0, so every loop or index lookup over the collection has to know about the chart's layout.

I want the wrapper's order to stay what the caller wrote and the reversal to live in the mirroring step. One boolean property, IsStackReversed, is enough. It starts as false, and in that state each index goes through unchanged, so the owner that builds this collection with new StackedSeriesCollection(this.Implementation) gets the same target order as now.

The mapping is small: when reversed, a wrapper index becomes Count - 1 - index. What needs care is when Count is read. The insert override runs after the base insert, so Count already includes the new item. With two series present and a third appended at index 2, Count is 3 and the target index is 0, which is right. Inserting at wrapper index 0 gives target index 2, the end of a two-item target, which Insert accepts.

Removal is the opposite case. After base.RemoveItem the count has already dropped, and the formula would be off by one. With three series reversed, removing wrapper index 0 must remove target index 2; computed afterwards it would come out as 1 and drop the wrong series. So I compute the target index before calling the base method. The calculation is plain arithmetic and cannot throw, so a bad index still fails in the same place as before.

Replacement leaves the count alone, so the index can be mapped after the base call. Both the insert and the set override have a separate branch for a null item, and that branch needs the mapped index just as much as the normal one. I take the index once into a local and use it in both branches, so they cannot drift apart.

Moving maps both ends. Take A, B, C in the collection with the target reversed as C, B, A. Moving index 0 to index 2 gives B, C, A in the collection. The present lines would apply 0 to 2 to the target as well and leave B, A, C there, which is not the reverse of anything the caller has. With both ends mapped, the target moves 2 to 0 and becomes A, C, B, exactly the reverse of the new collection order.

Changing the property while series are present has to reorder the target at once, otherwise later mapped indexes would address the wrong items. I considered clearing the target and adding everything again, but that probably looks like a full reset to anything that watches it, and would detach every series at the same time. Swapping pairs through the indexer would briefly put one implementation in two slots. Taking each item from index 1 upward and moving it to the front avoids both: A, B, C becomes B, A, C and then C, B, A.

That step is the same remove-then-insert that the move override already performs, so I put it in one private helper and let both use it. An empty collection or a single series makes the loop do nothing. Assigning the value the property already has returns early, so it neither touches the target nor raises a notification.

Since the class is an ObservableCollection, it already has OnPropertyChanged for its own properties, and a settable property on it should report through the same channel. I raise the notification after the target has been reordered, so a listener that looks at the chart sees the finished state. No collection change is raised, because from the caller's side the collection's items and order have not changed.

One limit deserves a line in the documentation. The base methods raise their change events before the target is updated, so a handler that flips the property at that moment would find the wrapper and the target out of step, and the reordering loop counts on them having equal lengths. I would rather state that than build a deferral for such an unusual call. It also still has to be checked whether any other code pairs wrappers with implementations by position; such code would only be affected once someone turns the property on.

Tests should fix the default first: with the property false, the target order equals the collection order after each operation. With it true, they should append, insert at the front, remove the first of three, replace an item, and move in both directions, checking each time that the target is the exact reverse. A null item belongs in the insert and replace cases. Finally, switching the property on and off again with three series should restore the starting order and raise exactly one property change per switch.

@@ -12,9 +12,35 @@
     {
         internal Infragistics.Controls.Charts.StackedSeriesBase Target { get; set; }
 
+        private bool _isStackReversed;
+
         internal StackedSeriesCollection(Infragistics.Controls.Charts.StackedSeriesBase stackedSeries)
         {
             this.Target = stackedSeries;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the series are stacked in the reverse of their order in this collection.
+        /// </summary>
+        /// <remarks>
+        /// When false, the chart receives the series in the order of this collection.
+        /// When true, it receives them in the opposite order. The order of this collection itself is not affected.
+        /// Do not set this property while handling a change of this collection, since the chart has not received that change yet.
+        /// </remarks>
+        public bool IsStackReversed
+        {
+            get
+            {
+                return this._isStackReversed;
+            }
+            set
+            {
+                if (this._isStackReversed == value)
+                    return;
+                this._isStackReversed = value;
+                this.ReverseTarget();
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsStackReversed"));
+            }
         }
 
         /// <summary>
@@ -34,12 +60,13 @@
         protected override void InsertItem(int index, StackedFragmentSeries item)
         {
             base.InsertItem(index, item);
+            int targetIndex = this.ToTargetIndex(index);
             if (item == null)
             {
-                Target.Series.Insert(index, null);
+                Target.Series.Insert(targetIndex, null);
                 return;
             }
-            Target.Series.Insert(index, item.Implementation);
+            Target.Series.Insert(targetIndex, item.Implementation);
         }
 
         /// <summary>
@@ -48,8 +75,10 @@
         /// <param name="index"></param>
         protected override void RemoveItem(int index)
         {
+            // The mapping depends on the count, so it has to be done before the item is gone.
+            int targetIndex = this.ToTargetIndex(index);
             base.RemoveItem(index);
-            Target.Series.RemoveAt(index);
+            Target.Series.RemoveAt(targetIndex);
         }
 
         /// <summary>
@@ -60,12 +89,13 @@
         protected override void SetItem(int index, StackedFragmentSeries item)
         {
             base.SetItem(index, item);
+            int targetIndex = this.ToTargetIndex(index);
             if (item == null)
             {
-                Target.Series[index] = null;
+                Target.Series[targetIndex] = null;
                 return;
             }
-            Target.Series[index] = item.Implementation;
+            Target.Series[targetIndex] = item.Implementation;
         }
 
         /// <summary>
@@ -76,9 +106,37 @@
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             base.MoveItem(oldIndex, newIndex);
-            Infragistics.Controls.Charts.StackedFragmentSeries movedSeries = Target.Series[oldIndex];
+            this.MoveTargetItem(this.ToTargetIndex(oldIndex), this.ToTargetIndex(newIndex));
+        }
+
+        /// <summary>
+        /// Convert an index in this collection to the index of the same series in the target.
+        /// The count of this collection must include the series in question.
+        /// </summary>
+        private int ToTargetIndex(int index)
+        {
+            return this._isStackReversed ? this.Count - 1 - index : index;
+        }
+
+        /// <summary>
+        /// Move a series within the target only.
+        /// </summary>
+        private void MoveTargetItem(int oldIndex, int newIndex)
+        {
+            var movedSeries = Target.Series[oldIndex];
             Target.Series.RemoveAt(oldIndex);
             Target.Series.Insert(newIndex, movedSeries);
+        }
+
+        /// <summary>
+        /// Reverse the order of the series in the target by moving each one to the front in turn.
+        /// </summary>
+        private void ReverseTarget()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                this.MoveTargetItem(i, 0);
+            }
         }
 
         /// <summary>
